The crash handover in Dead is hard to read and easy to break. SaveVelocity repeats the same velocity assignment eleven times, each with a hard-coded index. Replace copies position and rotation bone by bone, with the bone counts written as bare numbers. The trigger test in Update spells out `cont.trigger==1` twice. Changing the ragdoll means hunting through repeated lines for the right numbers.

The same rider bones, bike bones and counts should each be stated once, and the repeated steps written once. Crash behaviour must stay exactly as it is: which bodies get velocity, which poses are copied, and when a crash fires.

Today dead() calls SaveVelocity and then Replace, in that order. SaveVelocity writes `cont.velocity` into the Rigidbody of eleven ReplacementMan entries: indices 0, 3, 4, 6, 7, 10, 13, 15, 16, 19 and 20. Each of those is its own line with the same `GetComponent<Rigidbody>().velocity = cont.velocity` tail. It then loops `i<5` over ReplacementBike and does the same thing to each entry. Replace first activates ReplacementMan[22], ReplacementMan[23] and ReplacementBike[5]. It then loops `i<23` copying position and rotation from man onto ReplacementMan, and loops `i<5` copying bike onto ReplacementBike. Inside that last loop the rotation is skipped when `cont.currentBike` is 3.

Nothing here is functionally wrong. The trouble is that the ragdoll's shape is spread across the code as literals. The set of rider bodies that get velocity is readable only as eleven separate lines. The bike bone count 5 appears in two different methods. The 23 in Replace has no name. Anyone adjusting the ragdoll has to change the same fact in several places, and a missed one fails quietly, because a body without velocity just drops instead of flying. The scene setup in the tests builds man with 23 points and bike with 5, so these counts are real contract values. They deserve a name.

I plan to put the rider body indices in one static readonly int array next to the fields. The two bone counts become private constants. Static and const members are not serialized by Unity, so the `[System.Serializable]` class and its inspector fields stay exactly as they are. The test scene that fills bike, man, ReplacementMan and ReplacementBike keeps working unchanged.

SaveVelocity then becomes a foreach over the index array plus the existing bike loop bounded by the bike constant. Both call a small private helper that sets one part's Rigidbody velocity from `cont.velocity`. The order of assignments stays the same: rider bodies in ascending index order first, then bike parts 0 through 4. No observable result depends on that order anyway, since they all get the same vector.

I considered a loop over a range with a skip-list instead of an explicit index array. But the chosen indices follow no pattern I can express more clearly than the list itself. The list is also the honest documentation of which ragdoll pieces carry bodies. Another option was to look up Rigidbody components dynamically on all 24 entries and skip those without one. That changes behaviour: it would also set velocity on entries 22 and 23 if they have bodies, and it costs GetComponent calls on every entry. I keep the explicit list.

In Replace, the two copy loops share the same shape: copy position, then maybe copy rotation. I fold that into one private static helper that takes the source, the target and a flag for whether to copy rotation. The rider loop passes true. The bike loop passes `cont.currentBike !=3`, which is evaluated each iteration exactly as before. When the flag is false the target rotation is never touched, as today. The activation of ReplacementMan[22], ReplacementMan[23] and ReplacementBike[5] stays before the copy loops, unchanged. That keeps the order of activation and positioning identical.

One subtlety is the `.transform` hop. The current code writes `ReplacementMan[i].transform.position`, but the array elements are already Transforms, so `.transform` returns the same object. The helper works on the Transforms directly. That is the same property access on the same object. It needs nothing beyond what the file already uses, because Transform position and rotation are read and written there already.

The Update condition reads `cont.trigger==1 && cont.manualState != 0 || cont.trigger==1 && cont.noseManualState != 0`. Because && binds tighter than ||, that is exactly `cont.trigger==1 && (cont.manualState != 0 || cont.noseManualState != 0)`. I rewrite it in the factored form. The comment above it says a crash needs trigger state 1 with either manual state nonzero, once per frame. That stays true, because the branch still calls dead() at most once per Update. The `death` check ahead of it and the speed update after it are untouched.

Two examples. With `cont.trigger` 1, `manualState` 0 and `noseManualState` 2, the old expression is false || true, which is true. The new one is true && (false || true), also true, so dead() runs. With `cont.trigger` 0 and `manualState` 1, the old one is false || false and the new one short-circuits to false, so no crash either way. For Replace with `cont.currentBike` 3, both versions set the five bike positions and leave their rotations alone. With `cont.currentBike` 1, both copy positions and rotations for all five.

There is one edge to check: the arrays being shorter than the counts. Today a short man array throws an index exception inside the Replace loop. With the helper, man[i] is evaluated as an argument before ReplacementMan[i], so the element whose access fails first may differ. It is still the same exception type at the same iteration. Since the header already states the required sizes, I treat that as the same behaviour. The header comment about 24, 23, 5 and 6 entries stays accurate, because Replace still needs those sizes.

No public name changes. dead(), SaveVelocity(), Replace(), the `death` field that ControllerStates sets, and the serialized arrays all keep their signatures. Bike and ControllerStates hold a `Dead` reference, and ControllerStates sets `death`, which still triggers dead() on the next Update. The virtual methods keep their virtual modifier, so any subclass override still works. The new helpers are private, so they add nothing to the public surface.

A test should pin down the handover. After dead() on the test ride scene, exactly ReplacementMan entries 0, 3, 4, 6, 7, 10, 13, 15, 16, 19 and 20 and ReplacementBike 0 through 4 should carry `cont.velocity`. ReplacementMan 0 through 22 should match the live rider poses. Bike rotations should be copied unless `currentBike` is 3. A second case should cover the trigger test: trigger 1 with only the nose manual state nonzero crashes, and trigger 0 with both manual states nonzero does not.

@@ -19,6 +19,11 @@
 	public Transform[] ReplacementBike;
 	private float speed;
 	public bool dontCrash;
+	// ReplacementMan entries that carry a Rigidbody and take the rider's velocity.
+	private static readonly int[] manBodies = {0,3,4,6,7,10,13,15,16,19,20};
+	// Live bones copied onto the replacements: man[0..22] and bike[0..4].
+	private const int manBones = 23;
+	private const int bikeBones = 5;
 		
 	public void Start () {
 		cont=(ControllerStates)GameObject.FindWithTag("GUI").GetComponent("ControllerStates");
@@ -28,7 +33,7 @@
 		if(death)dead();
 		// Trigger state 1 with either manual state nonzero counts as a crash, one crash a
 		// frame however many hold.
-		else if(cont.trigger==1 && cont.manualState != 0 || cont.trigger==1 && cont.noseManualState != 0)dead();
+		else if(cont.trigger==1 && (cont.manualState != 0 || cont.noseManualState != 0))dead();
 		speed=cont.velocity.magnitude;
 		}
 		
@@ -69,21 +74,15 @@
 	}
 	
 	public virtual void SaveVelocity(){
-		ReplacementMan[0].GetComponent<Rigidbody>().velocity = cont.velocity;
-		ReplacementMan[3].GetComponent<Rigidbody>().velocity = cont.velocity;
-		ReplacementMan[4].GetComponent<Rigidbody>().velocity = cont.velocity;
-		ReplacementMan[6].GetComponent<Rigidbody>().velocity = cont.velocity;
-		ReplacementMan[7].GetComponent<Rigidbody>().velocity = cont.velocity;
-		ReplacementMan[10].GetComponent<Rigidbody>().velocity = cont.velocity;
-		ReplacementMan[13].GetComponent<Rigidbody>().velocity = cont.velocity;
-		ReplacementMan[15].GetComponent<Rigidbody>().velocity = cont.velocity;
-		ReplacementMan[16].GetComponent<Rigidbody>().velocity = cont.velocity;
-		ReplacementMan[19].GetComponent<Rigidbody>().velocity = cont.velocity;
-		ReplacementMan[20].GetComponent<Rigidbody>().velocity = cont.velocity;
+		foreach(int b in manBodies)SetVelocity(ReplacementMan[b]);
 		var i=0;
-		for(i=0;i<5;i++){
-			ReplacementBike[i].GetComponent<Rigidbody>().velocity = cont.velocity;
+		for(i=0;i<bikeBones;i++){
+			SetVelocity(ReplacementBike[i]);
 			}
+	}
+	
+	private void SetVelocity(Transform part){
+		part.GetComponent<Rigidbody>().velocity = cont.velocity;
 	}
 	
 	public virtual void Replace(){
@@ -91,14 +90,17 @@
 		ReplacementMan[22].gameObject.SetActive(true);
 		ReplacementMan[23].gameObject.SetActive(true);
 		ReplacementBike[5].gameObject.SetActive(true);
-		for(i=0;i<23;i++){
-		ReplacementMan[i].transform.position=man[i].transform.position;
-		ReplacementMan[i].transform.rotation=man[i].transform.rotation;
+		for(i=0;i<manBones;i++){
+		CopyPose(man[i],ReplacementMan[i],true);
 		}
-		for(i=0;i<5;i++){
-		ReplacementBike[i].transform.position=bike[i].transform.position;
-		if(cont.currentBike !=3)
-			ReplacementBike[i].transform.rotation=bike[i].transform.rotation;
+		for(i=0;i<bikeBones;i++){
+		CopyPose(bike[i],ReplacementBike[i],cont.currentBike !=3);
 		}
 	}
+	
+	private static void CopyPose(Transform from, Transform to, bool withRotation){
+		to.position=from.position;
+		if(withRotation)
+			to.rotation=from.rotation;
+	}
 }
